Map authors can mark an enemy spawner with size flags and with a boss flag, but the boss lookup only returns every boss spawner at once. A small arena corner and a hall meant for a huge boss come back together, and the size flags on a boss spawner say nothing about which bosses fit there.

Let callers ask for boss spawn points by enemy size. A boss spawner with no size flag ticked must count as fit for every size, so that existing maps keep working. The existing lookups must return exactly what they return today.

The rebuild sorts spawners along two independent axes. It makes one list per size from m_sizeS, m_sizeM, m_sizeL and m_sizeX, and it makes a single boss array in s_cacheBoss. The comment above the boss part says it outright: the boss flag is checked separately from the size flags, so a spawner can sit in a size array and in the boss array at once. Nothing combines the two, so a spawner ticked as both large and boss appears in both results, yet no lookup says "boss spawners that are large".

This matters because of how the dungeon code chooses. DungeonManager takes EnemySpawner.GetForBoss() when the enemy is a boss and EnemySpawner.GetFor(enemyData.Size) otherwise, so the size is at hand and is dropped for bosses. A map with boss points of different capacities cannot express that today. The data is already on the component; only the sorting and an entry point are missing.

I want an overload of GetForBoss that takes a MmEnemy.Size, backed by its own dictionary, s_cacheBossSMLX. The parameterless form keeps its signature and still returns s_cacheBoss, so the present caller compiles and gets the same array. Having DungeonManager pass the size is a separate step, because it would change which points a boss can land on. Filtering the result of GetForBoss() at the call site is the other route, but the flags are private and every call would allocate a new array, whereas this class exists to hand out arrays prepared in advance.

The delicate point is a boss spawner with no size flag at all. Under the present lines the size flags have no bearing on the boss array, so a map author has had no reason to tick them on a pure boss point, and such spawners probably exist. If I demanded a matching size flag, those points would vanish from every sized boss lookup and a boss might find nowhere to appear. I therefore read "no size ticked" as "any size", but only for bosses. For ordinary enemies, a spawner without size flags joins no size array today, and that has to stay so.

Adding this to the rebuild as it stands would mean repeating the four sizes once more. They are already spelled out for the temporary lists, for the flag checks and for the assignments. I would rather keep the four values in one array, s_sizes, and loop over it, filling the ordinary array and the boss array for each size. HasSize answers whether the matching flag is ticked, and CanSpawnBoss adds the boss flag and the no-size rule. I write HasSize with plain equality tests, which need nothing of MmEnemy.Size beyond comparison.

Take three enabled spawners in this order: A with only m_sizeL, B with m_sizeL and m_boss, and C with only m_boss. Under the present lines the SIZE_L array is A, B, the SIZE_S array is empty, and the boss array is B, C whatever the boss's size. Under the new lines those three results are the same. Asking for large boss points gives B, C, since B matches and C accepts anything, while asking for small ones gives only C.

Order and array identity deserve care. Each inner loop walks GetAll in its own order and appends, as the current loop does, so positions within each array do not move. Each size still gets fresh arrays from ToArray, so an array handed out before a rebuild keeps its old contents and the comment about that remains true. The walk over GetAll now happens once per size instead of once for all sizes, but only during a rebuild, and the number of spawners on a map is probably small. The name and shape of OnUpdateGetableAllEnabledArray stay untouched, since the base class probably finds it by name.

The new overload follows the same refresh pattern as its neighbour: it checks IsDirty and calls UpdateGetableAllEnabledArray before reading. A size outside the four has no key, so the indexer throws KeyNotFoundException; I note that in the summary instead of returning an empty array, because an unknown size is a data mistake and should not look like a map without boss points. A known size that no boss spawner fits does give an empty array, so a future caller has to be ready for that.

A test should pin down the A, B, C case for SIZE_S and SIZE_L, including order, and confirm that GetForBoss() still returns both boss spawners. It should also check that C stays out of the ordinary size arrays, that a boss spawner with several size flags appears for each of them, and that disabling a spawner removes it from the sized boss result on the next lookup.

@@ -1,6 +1,6 @@
 /*
- * Sorts the enabled spawners from GetAll into a static array for each enemy size and a separate
- * boss array, so callers can look up spawn points by size. Each spawner's inspector flags decide
+ * Sorts the enabled spawners from GetAll into a static array for each enemy size, a boss array and
+ * a boss array for each size, so callers can look up spawn points. Each spawner's inspector flags decide
  * which arrays it joins, and one spawner can be in several. GetFor and GetForBoss first call
  * UpdateGetableAllEnabledArray when IsDirty reports true, then return the cached array.
  */
@@ -17,6 +17,13 @@
 		/// </summary>
 		private static Dictionary<MmEnemy.Size, EnemySpawner[]> s_cacheSMLX = new Dictionary<MmEnemy.Size, EnemySpawner[]>();
 		private static EnemySpawner[] s_cacheBoss;
+		// Boss spawners by size, with the same keys as s_cacheSMLX.
+		private static Dictionary<MmEnemy.Size, EnemySpawner[]> s_cacheBossSMLX = new Dictionary<MmEnemy.Size, EnemySpawner[]>();
+		// The sizes that a rebuild fills.
+		private static readonly MmEnemy.Size[] s_sizes =
+		{
+			MmEnemy.Size.SIZE_S, MmEnemy.Size.SIZE_M, MmEnemy.Size.SIZE_L, MmEnemy.Size.SIZE_X
+		};
 		
 		// スポーン対象enemy size.
 		[UnityEngine.SerializeField]
@@ -54,26 +61,36 @@
 			return s_cacheBoss;
 		}
 
+		/// <summary>
+		/// Boss spawners fit for the size. A boss spawner with no size flag fits every size.
+		/// Throws KeyNotFoundException for a size that a rebuild does not fill.
+		/// </summary>
+		public static EnemySpawner[] GetForBoss (MmEnemy.Size size)
+		{
+			if (IsDirty ())
+			{
+				UpdateGetableAllEnabledArray ();
+			}
+
+			return s_cacheBossSMLX[size];
+		}
+
 		private  static void OnUpdateGetableAllEnabledArray ()
 		{
 			// Builds into temporary lists and then assigns fresh arrays, so arrays handed out
 			// earlier keep their old contents.
-			var tmp = new Dictionary<MmEnemy.Size, List<EnemySpawner>> ();
-			tmp.Add (MmEnemy.Size.SIZE_S, new List<EnemySpawner> ());
-			tmp.Add (MmEnemy.Size.SIZE_M, new List<EnemySpawner> ());
-			tmp.Add (MmEnemy.Size.SIZE_L, new List<EnemySpawner> ());
-			tmp.Add (MmEnemy.Size.SIZE_X, new List<EnemySpawner> ());
-			foreach (var spawner in GetAll ())
+			foreach (var size in s_sizes)
 			{
-				if (spawner.m_sizeS) { tmp[MmEnemy.Size.SIZE_S].Add (spawner); }
-				if (spawner.m_sizeM) { tmp[MmEnemy.Size.SIZE_M].Add (spawner); }
-				if (spawner.m_sizeL) { tmp[MmEnemy.Size.SIZE_L].Add (spawner); }
-				if (spawner.m_sizeX) { tmp[MmEnemy.Size.SIZE_X].Add (spawner); }
+				var tmp = new List<EnemySpawner> ();
+				var tmpSizedBoss = new List<EnemySpawner> ();
+				foreach (var spawner in GetAll ())
+				{
+					if (spawner.HasSize (size)) { tmp.Add (spawner); }
+					if (spawner.CanSpawnBoss (size)) { tmpSizedBoss.Add (spawner); }
+				}
+				s_cacheSMLX[size] = tmp.ToArray ();
+				s_cacheBossSMLX[size] = tmpSizedBoss.ToArray ();
 			}
-			s_cacheSMLX[MmEnemy.Size.SIZE_S] = tmp[MmEnemy.Size.SIZE_S].ToArray ();
-			s_cacheSMLX[MmEnemy.Size.SIZE_M] = tmp[MmEnemy.Size.SIZE_M].ToArray ();
-			s_cacheSMLX[MmEnemy.Size.SIZE_L] = tmp[MmEnemy.Size.SIZE_L].ToArray ();
-			s_cacheSMLX[MmEnemy.Size.SIZE_X] = tmp[MmEnemy.Size.SIZE_X].ToArray ();
 
 			// The boss flag is checked separately from the size flags, so a spawner can be in a
 			// size array and the boss array at once.
@@ -84,5 +101,20 @@
 			}
 			s_cacheBoss = tmpBoss.ToArray ();			
 		}
+
+		private bool HasSize (MmEnemy.Size size)
+		{
+			return (m_sizeS && size == MmEnemy.Size.SIZE_S)
+				|| (m_sizeM && size == MmEnemy.Size.SIZE_M)
+				|| (m_sizeL && size == MmEnemy.Size.SIZE_L)
+				|| (m_sizeX && size == MmEnemy.Size.SIZE_X);
+		}
+
+		// A boss spawner with no size flag accepts a boss of any size.
+		private bool CanSpawnBoss (MmEnemy.Size size)
+		{
+			bool hasNoSize = !(m_sizeS || m_sizeM || m_sizeL || m_sizeX);
+			return m_boss && (hasNoSize || HasSize (size));
+		}
 	} // end class
 } // end namespace
